The shared cash pop object reuses a single particle system for every burst. When a currency pop of one type fires while an earlier burst of another type is still on screen, the earlier particles switch to the new coin material, so a money burst can turn into Unicash halfway through its flight. A different sorting order reorders the older particles in the same way. Each burst should keep the look it started with. Callers keep using the same PopCash calls as today, and the second burst still plays at the position it asks for.

Every credit-type PopCash overload on the shared instance first calls SetParticles, which assigns a new material to ParticleSystemRenderer. The overload that takes a position, size and order then sets the sorting order on the renderer and emits ten particles. The material and the sorting order belong to the renderer, not to single particles. Any particles still alive from an earlier call are drawn with whatever the renderer holds now. Size is different: main.startSize only applies to particles emitted after it is set, so older particles keep their size.

This is easy to hit. Many screens call the shared LINK.CashPopScript directly, some with Money and some with Unicash. CreditScript pops for products and credit types, and the welcome-back screen mixes SpawnNew with a direct PopCash of Money. Take a Money pop followed a moment later by a Unicash pop on the shared object. Today the second call swaps the material while the ten Money particles are still in the air, so twenty particles are drawn as Unicash. The same thing happens with order: a shared pop at 1 followed by one at 32767 moves the first burst to the top as well.

SpawnNew already avoids the problem. It instantiates a copy under the same parent, pops that copy and destroys it after two seconds, so each copy owns its renderer. The fix is for the shared instance to hand a burst to SpawnNew only when playing it itself would restyle particles that are still alive. When nothing is alive, or the material and order already match, the shared instance plays the burst as it does now and no object is created.

I am not making every PopCash spawn a copy. That would create and destroy an object on every click even when nothing conflicts, and in the common case, the same currency again or a first pop, today's cheap path already looks right. I am also not switching to a single material with per-particle colours. The materials come from CreditScript.GetMoneyMaterial and probably differ in texture, not just tint, so one material cannot carry both.

The decision goes in one private helper, ShouldHandOff(credittype, order), so the three credit-type overloads cannot drift apart. It returns false when ParticleSystem.particleCount is zero. Otherwise it returns true if ParticleSystemRenderer.sharedMaterial is not the material CreditScript.GetMoneyMaterial gives for the credit type, or if the renderer's sortingOrder differs from the requested order. I read sharedMaterial rather than material on purpose: the material getter would create a per-renderer copy of the material, which would never equal the one from GetMoneyMaterial and would force a hand-off every time. For the order I read the renderer through ParticleSystem.GetComponent, as the positional overload already does when it writes the order.

Each overload keeps its own defaults when it hands off. PopCash(credittype, position) checks against 32767 and calls SpawnNew(credittype, position), which also uses size 0 and order 32767. The four-argument overload passes its size and order through unchanged. PopCash(credittype) calls SpawnNew(credittype), which takes the mouse position through Camera.main.ScreenToWorldPoint, the same position the parameterless PopCash uses. So a handed-off burst appears where the shared one would have. PopCash(product) now converts the product with CreditScript.GetCreditType and calls PopCash(credittype). That is what SetParticles(product) followed by PopCash() already did, so products get the same check without a fourth copy of the logic. SetParticles(product) stays in place.

Copies must never hand off again. SpawnNew calls PopCash(credittype, position, size, order) on the new copy, and that overload now runs the check too. A copy made from the shared object may or may not report live particles right after Instantiate; I have not settled that. If it does, the copy would try to spawn another copy and recurse. A private IsClone field, set in SpawnNew just after Instantiate and before the pop, makes ShouldHandOff return false at once for copies. Its default is false, so the shared instance and any object already in the scene behave as before. It is private and not serialized, so Instantiate leaves it false on new copies until SpawnNew sets it.

Some cases stay outside the fix. The parameterless PopCash() and the public PopCash(position, size, order) take no credit type, so they keep the current material. The positional one can still change the sorting order of live particles. No current caller seems to use it on the shared instance with a non-default order, and with no credit type there is nothing to spawn a copy with, so I leave both as they are. The fixed two-second destruction of copies also stays. A handed-off burst lives exactly as long as any other SpawnNew burst.

Three examples. A Money pop, then a Unicash pop 0.3 seconds later: today twenty particles show as Unicash; with the check, particleCount is above zero and the materials differ, so the Unicash burst goes to a copy and the ten Money particles stay Money. Two Money pops in a row: material and order match, so the shared object emits ten more particles as it does today, with no copy. A Unicash pop after the Money particles have died: particleCount is zero, so the shared object switches material and plays the burst itself.

One subtlety is timing. Emit probably adds particles at once, so particleCount is already non-zero straight after a pop. Two calls in the same frame should therefore also trigger the hand-off. This should be confirmed in the editor.

A test should pop Money and then Unicash on the shared instance within the particle lifetime. It should assert that the shared renderer's sharedMaterial is still the Money material and that one new CashPopScript exists under the same parent. A repeat Money pop should create no copy. A pop made on a spawned copy should never create another one. The header comment now says that credit-type pops can be handed to a copy, so it matches the code.

@@ -3,7 +3,9 @@
  * product or credit type, then funnel into PopCash(position, size, order). That overload moves the
  * object, sets particle size and sorting order, and emits ten particles. SpawnNew clones this
  * object under the same parent, pops the clone and schedules it for destruction after two seconds,
- * so several bursts can overlap.
+ * so several bursts can overlap. When a credit-type pop on the shared object would change the
+ * material or sorting order while earlier particles are still alive, the burst is handed to such a
+ * clone instead, so the earlier particles keep their look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public ParticleSystemRenderer ParticleSystemRenderer;
     public LINK LINK;
 
+    // Set on copies made by SpawnNew. A copy always plays its own burst and never hands it on,
+    // so it cannot spawn further copies.
+    private bool IsClone;
+
     private void Awake()
     {
         
@@ -25,24 +31,38 @@
 
     public void PopCash(AreaScript.Products product)
     {
-        SetParticles(product);
-        PopCash();
+        PopCash(CreditScript.GetCreditType(product));
     }
     public void PopCash(CreditScript.CreditTypes credittype, Vector2 position)
     {
-        SetParticles(credittype);
         // Size 0 selects the default size computed below; 32767 is the highest 16-bit sorting
         // order, drawing above other renderers.
+        if (ShouldHandOff(credittype, 32767))
+        {
+            SpawnNew(credittype, position);
+            return;
+        }
+        SetParticles(credittype);
         PopCash(position, 0, 32767);
     }
     public void PopCash(CreditScript.CreditTypes credittype, Vector2 position, float size, int order)
     {
+        if (ShouldHandOff(credittype, order))
+        {
+            SpawnNew(credittype, position, size, order);
+            return;
+        }
         SetParticles(credittype);
         PopCash(position, size, order);
     }
 
     public void PopCash(CreditScript.CreditTypes credittype)
     {
+        if (ShouldHandOff(credittype, 32767))
+        {
+            SpawnNew(credittype);
+            return;
+        }
         SetParticles(credittype);
         PopCash();
     }
@@ -66,6 +86,27 @@
         ParticleSystem.Emit(10);
     }
     
+    // The renderer holds one material and one sorting order for all of its particles, so
+    // switching them while an earlier burst is still flying would restyle that burst as well.
+    // In that case the new burst is played by a fresh copy instead.
+    bool ShouldHandOff(CreditScript.CreditTypes credittype, int order)
+    {
+        if (IsClone)
+        {
+            return false;
+        }
+        if (ParticleSystem.particleCount == 0)
+        {
+            return false;
+        }
+        // sharedMaterial is read so that no per-renderer material copy is created.
+        if (ParticleSystemRenderer.sharedMaterial != CreditScript.GetMoneyMaterial(credittype))
+        {
+            return true;
+        }
+        return ParticleSystem.GetComponent<ParticleSystemRenderer>().sortingOrder != order;
+    }
+
     void SetParticles(AreaScript.Products product)
     {
         SetParticles(CreditScript.GetCreditType(product));
@@ -86,6 +127,7 @@
     public CashPopScript SpawnNew(CreditScript.CreditTypes credittype, Vector2 position, float size, int order)
     {
         CashPopScript newpop = Instantiate(gameObject, transform.parent).GetComponent<CashPopScript>();
+        newpop.IsClone = true;
         newpop.PopCash(credittype, position, size, order);
         // Only the clone made here is scheduled for destruction.
         newpop.StartDestroy();
